The startup settings check in the validator spells out the same "if empty, add this line" pattern for the service address, user name, password and tax number. The address is also parsed as an absolute URI in two separate methods. This makes the check harder to read and easy to get wrong when a setting is added or the address rule changes, because the two parse calls could drift apart. Please express these checks more plainly and keep one definition of a valid service address. Every message, its order and the connection behaviour must stay exactly as they are today.

ValidateServiceParameters checks four settings, and each one follows the same shape: an `if (string.IsNullOrEmpty(...))` followed by `AddError` with a fixed Turkish line. The service address has an extra step. If it is not empty, an `else if` runs `Uri.TryCreate(BesParams.ServiceUrl, UriKind.Absolute, out _)` and reports that the address is not valid. ValidateInternetConnection runs the same `Uri.TryCreate` call at its start, and its comment says that ValidateServiceParameters reports the setting. So the program's idea of a valid service address sits in two places that only agree because someone copied the arguments correctly.

The pattern is not wrong, but it is noisy. Three blocks of two lines and one of four, plus blank lines, hide the fact that the method is a list of "this setting must be present, else say this". Adding a fifth setting means copying another block. Changing what counts as a valid address, for example allowing relative forms or checking the scheme, means finding both `TryCreate` calls. If only one gets changed, the validator could report the address as fine while the connection check silently sets NoConnection, or the other way round.

I want each presence check to read as one call that pairs the value with its message. The helper for that takes the value and the missing message. It calls AddError when the value is null or empty and returns whether the value was set. The return value matters for the address: the current `else if` only tests validity when the address is present. With a helper that returns true for a present value, that becomes one condition: the address is set and it does not parse. For the other three settings the return value is simply ignored. The address parse becomes a small static helper that wraps the exact `Uri.TryCreate(BesParams.ServiceUrl, UriKind.Absolute, ...)` call and hands out the Uri, and both methods use it.

I considered two other options. One was to switch to `IsNullOrWhiteSpace` while I am here. That would change which configurations produce errors, so it does not belong in a readability change. The other was to collect the settings in a table and loop over it. That is heavier than four named calls and moves the messages away from the settings they describe. The two helpers stay private, so ErrMessages, the three public methods and BesParams keep their shape.

Behaviour must be identical. AddError still appends one line per failure and sets BesParams.HasErrors. The order of calls in ValidateServiceParameters is still address, user name, password, tax number, so the order of the lines does not move. An empty address still gives only "BES servis adresi tanımlı değil". The helper returns false for it, so the `&&` never reaches the parse and the invalid-address line is not added. A null address behaves the same way. In ValidateInternetConnection, a null or unparsable address still sets ConnectionStatus.NoConnection and returns without adding a line, because the wrapped call is the same `TryCreate` with the same arguments.

Here are two examples. With ServiceUrl empty, UserName set, Password empty and Vkn set, the present code produces "BES servis adresi tanımlı değil" and then "BES şifresi tanımlı değil", each followed by a line break. The new code produces the same two lines in the same order. With ServiceUrl "abc" and everything else set, the present code finds the value non-empty, the `else if` parse fails, and the only line is "BES servis adresi geçerli değil". In the new code the presence helper returns true, the parse helper returns false, and the same single line is added.

Nothing outside the file needs to change. The window's startup code creates a validator, runs all three checks and returns ErrMessages. The tests compare ErrMessages against the empty string, against one trimmed line for a missing user name, and against message prefixes. All of those still hold. The comment above the checks in ValidateServiceParameters still applies. I will extend it to say that the address is only parsed when it is set.

The existing test for a missing user name already pins part of this. It would help to add cases for an empty address, which should yield exactly one line, and for a non-absolute address such as "abc", which should yield only the invalid-address line. A further case would run ValidateInternetConnection with that same bad address and assert that it adds nothing and sets NoConnection. That keeps the shared parse honest for both callers.

@@ -45,7 +45,7 @@
         /// </summary>
         public void ValidateInternetConnection()
         {
-            if (!Uri.TryCreate(BesParams.ServiceUrl, UriKind.Absolute, out var serviceUri))
+            if (!TryGetServiceUri(out var serviceUri))
             {
                 // ValidateServiceParameters reports the setting.
                 BesParams.ConnectionStatus = ConnectionStatus.NoConnection;
@@ -82,20 +82,36 @@
         public void ValidateServiceParameters()
         {
             // Every value is checked without stopping at the first failure, so all missing
-            // settings are reported together.
-            if (string.IsNullOrEmpty(BesParams.ServiceUrl))
-                AddError("BES servis adresi tanımlı değil");
-            else if (!Uri.TryCreate(BesParams.ServiceUrl, UriKind.Absolute, out _))
+            // settings are reported together. The address is parsed only when it is set, so an
+            // empty one gives one line and not two.
+            if (RequireSetting(BesParams.ServiceUrl, "BES servis adresi tanımlı değil") && !TryGetServiceUri(out _))
                 AddError("BES servis adresi geçerli değil");
 
-            if (string.IsNullOrEmpty(BesParams.UserName))
-                AddError("BES kullanıcı adı tanımlı değil");
+            RequireSetting(BesParams.UserName, "BES kullanıcı adı tanımlı değil");
+            RequireSetting(BesParams.Password, "BES şifresi tanımlı değil");
+            RequireSetting(BesParams.Vkn, "Vergi kimlik numarası tanımlı değil");
+        }
 
-            if (string.IsNullOrEmpty(BesParams.Password))
-                AddError("BES şifresi tanımlı değil");
+        /// <summary>
+        /// Adds the given line when the setting is null or empty. Returns whether the setting is
+        /// set, so a caller can go on to check its form.
+        /// </summary>
+        private bool RequireSetting(string value, string missingMessage)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return true;
 
-            if (string.IsNullOrEmpty(BesParams.Vkn))
-                AddError("Vergi kimlik numarası tanımlı değil");
+            AddError(missingMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses BesParams.ServiceUrl as an absolute address. Both checks that need the address
+        /// use this, so they cannot disagree on what counts as valid.
+        /// </summary>
+        private static bool TryGetServiceUri(out Uri serviceUri)
+        {
+            return Uri.TryCreate(BesParams.ServiceUrl, UriKind.Absolute, out serviceUri);
         }
 
         private void AddError(string message)
